One bad item in a directory tree currently spoils the work on everything else. An unreadable folder stops the fallback removal before anything is deleted or queued for restart. One file whose attributes cannot be changed leaves the files after it read-only, and read-only folders are never handled. One file vanishing during measuring turns the size into 0. Removal and measuring should skip what fails and still do the rest, so uninstalls leave less behind and the size stays useful. The log should name each unreadable folder and everything queued for restart, folders included. A missing directory still measures 0.

Three operations here share one weakness: each treats a whole tree as a single step that either works or does not. GetDirectorySize sums over a recursive enumeration inside one try, ClearReadOnly loops over a recursive enumeration inside one try, and the fallback in DeleteDirectoryOrScheduleOnReboot does its listing inside one outer try. A recursive enumeration with SearchOption.AllDirectories throws when it meets a folder it may not open, so a single folder decides the result for all its neighbours.

The fallback suffers most, because it exists precisely for trees that resist. It calls ToList on the recursive file enumeration before the first File.Delete. If any folder below dir refuses to be listed, ToList throws, control jumps to the outer catch, one line about failed scheduling is logged, and no file or folder is deleted or passed to MoveFileEx by that stage.

Take an install directory holding a locked a.dll and a subfolder cache that denies listing. Today TryDeleteDirectory gives up, the fallback throws while building its list, and a.dll is not queued even though queuing it has nothing to do with cache. With the new walk the list is a.dll, cache, then the directory itself. a.dll fails to delete and is queued, cache is logged as unreadable and then queued because its delete fails as well, and so is the root. The method still returns false, since the directory is present, but a restart now has something to act on.

ClearReadOnly has the same shape on a smaller scale. Suppose it meets x, y and z in that order, where reading or setting the attributes of x throws and the other two are read-only. Today the exception leaves the loop and y and z keep their flags, so the delete that follows is refused on them too, on every attempt. With the error caught per item, x is skipped, y and z are cleared, and the delete reports only what is really wrong with x.

There is a second gap in the same method: it enumerates files only. Directory.Delete is documented to refuse a read-only directory as well, so a flagged folder gets through every retry with its flag intact. Since the new list contains directories, including the root, clearing them costs nothing extra. File.GetAttributes and File.SetAttributes accept directory paths, so one helper covers both kinds.

GetDirectorySize documents its behaviour openly: any failure gives 0 rather than a partial sum. For an estimate I think that is the wrong trade. With files of 4096, 8192 and 2048 bytes, where the last disappears between listing and reading its length, the method returns 0 today and will return 12288. The uninstall entry divides this figure by 1024, so it would hold 12 instead of 0. A missing directory must still give 0, and it does: the listing fails, only the root entry remains, and directories contribute nothing to the sum.

The shared piece is a private ListTree that returns every file and directory below a path plus the path itself. Each directory is listed in its own try, so a failure costs only that directory's contents, and whatever was read before the failure is kept. An optional callback receives the folder and the exception. Only the fallback passes one; the size estimate has no progress object, and during flag clearing the delete that follows speaks for itself.

I considered EnumerationOptions with IgnoreInaccessible, which would be shorter. It skips folders silently, though, so the log could not say which one was left out, and it covers access refusals only, not other I/O errors. It also does nothing about a FileInfo.Length or SetAttributes call failing on a single item, so per-item handling would be needed anyway.

Order matters for the removal. The present code deletes files first, then subfolders by descending path length, then the root. ListTree adds a directory only after its files and subfolders, which gives the same guarantee directly from the structure. It matters twice, because removals queued for restart run in the order they were queued, and a folder queued ahead of its contents would not be empty when its turn came. One loop over the entries can then replace the separate treatment of files, subfolders and root.

The list has to be complete before the first delete, as the existing snapshot comment already insists. ListTree returns a finished List rather than a lazy sequence, so that property holds for all three uses. The price is one list of paths in memory per walk and one walk per attempt in TryDeleteDirectory, which is small next to waits that start at 750 ms.

Merging the loops needs care with items that have vanished. File.Delete is silent when the file is already gone, but a missing parent folder, or a missing directory passed to Directory.Delete, raises DirectoryNotFoundException. Today that would queue something that no longer exists. Since folders will now be logged as well, it would also produce a misleading line, so I catch that exception separately and do nothing.

The log changes in two visible ways. Folders that resist now get the same restart message that files already get, where until now they were queued without a word. An unreadable folder gets its own message with its path and the error text. I don't reuse the old scheduling-failed wording for it, because the folder itself is queued right afterwards and the two lines would contradict each other. The outer catch and its message stay as a net for anything unexpected. Queuing an unreadable folder is no promise either: if it still has contents at restart, it probably stays.

CopyFile carries its own copy of the flag-clearing code, and with a single-path ClearReadOnly available it can simply call that. The helper does not swallow errors, so CopyFile still throws where it throws now; the tolerance lives only in the tree version. Public signatures are untouched, and DeleteDirectoryOrScheduleOnReboot still answers true only when the directory is gone, which matters because the uninstall side combines those answers into one flag.

Tests should pin the order and the isolation. A tree with a read-only file inside a read-only folder should go on the first attempt of TryDeleteDirectory. With one file held open next to a folder that denies listing, the log should name the open file, the folder and the root as queued, and mention the unreadable folder once. GetDirectorySize should return the sum of the readable files when one subfolder is denied, and 0 for a path that does not exist. Real removal at restart can't sensibly be covered by a unit test, so the log lines are the practical thing to assert.

@@ -3,13 +3,16 @@
  * sends each file through CopyFile, which overwrites the target and clears its read-only flag.
  * Removal starts with TryDeleteDirectory's retry loop, whose sleeps grow with each attempt.
  * DeleteDirectoryOrScheduleOnReboot builds on it and, when that fails, deletes item by item and
- * queues whatever resists for removal at reboot. Failures are written to the InstallerProgress
- * passed in.
+ * queues whatever resists for removal at reboot. Measuring and removal list the tree through
+ * ListTree, so an item that cannot be read or changed does not stop the work on the others.
+ * Failures are written to the InstallerProgress passed in.
  */
 namespace WeldeNor.Installer;
 
 internal static class FileSystemHelpers
 {
+    private readonly record struct TreeEntry(string FullPath, bool IsDirectory);
+
     public static void CopyDirectory(string source, string target, Action? onFileCopied = null)
     {
         Directory.CreateDirectory(target);
@@ -35,11 +38,7 @@
         File.Copy(source, target, overwrite: true);
         // File.Copy keeps the source's attributes, so a read-only source gives a read-only target;
         // clearing the flag lets a later overwrite or recursive delete succeed.
-        var attributes = File.GetAttributes(target);
-        if ((attributes & FileAttributes.ReadOnly) != 0)
-        {
-            File.SetAttributes(target, attributes & ~FileAttributes.ReadOnly);
-        }
+        ClearReadOnly(target);
     }
 
     public static int CountFiles(string dir)
@@ -55,17 +54,22 @@
 
     public static long GetDirectorySize(string dir)
     {
-        try
-        {
-            // Any failure, such as a missing directory or a file vanishing mid-scan, gives 0 for
-            // the whole total rather than a partial sum.
-            return Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
-                .Sum(static f => new FileInfo(f).Length);
-        }
-        catch
-        {
-            return 0;
-        }
+        // A missing directory gives 0. A file vanishing mid-scan or a directory that cannot be
+        // read adds nothing, while everything else still counts.
+        var total = 0L;
+        foreach (var file in ListTree(dir).Where(static e => !e.IsDirectory))
+        {
+            try
+            {
+                total += new FileInfo(file.FullPath).Length;
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        return total;
     }
 
     public static bool TryDeleteDirectory(string dir, InstallerProgress progress, int attempts = 4)
@@ -83,8 +87,9 @@
 
             try
             {
-                // Directory.Delete throws on read-only files, so their flags are cleared first.
-                ClearReadOnly(dir);
+                // Directory.Delete throws on read-only files and directories, so their flags are
+                // cleared first.
+                ClearReadOnlyTree(dir);
                 Directory.Delete(dir, recursive: true);
                 return true;
             }
@@ -128,6 +133,9 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a directory, or as much of it as possible, and queues the rest for removal at reboot.
+    /// </summary>
     public static bool DeleteDirectoryOrScheduleOnReboot(string dir, InstallerProgress progress)
     {
         if (TryDeleteDirectory(dir, progress))
@@ -137,43 +145,32 @@
 
         try
         {
-            // Taking a snapshot keeps deletions from disturbing the enumeration.
-            foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).ToList())
+            // The tree is listed in full before anything is deleted, so deletions cannot disturb
+            // the walk. Each directory comes after its contents, here and in the reboot queue, so
+            // a non-recursive delete can find it already emptied.
+            foreach (var entry in ListTree(dir, (unreadable, ex) =>
+                         progress.Log($"  Kansion sisältöä ei voitu lukea: {unreadable}: {ex.Message}")))
             {
                 try
                 {
-                    File.Delete(file);
+                    if (entry.IsDirectory)
+                    {
+                        Directory.Delete(entry.FullPath);
+                    }
+                    else
+                    {
+                        File.Delete(entry.FullPath);
+                    }
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Already gone, so there is nothing to queue.
                 }
                 catch
                 {
-                    NativeMethods.MoveFileEx(file, null, NativeMethods.MOVEFILE_DELAY_UNTIL_REBOOT);
-                    progress.Log($"  Poistetaan uudelleenkäynnistyksessä: {file}");
-                }
-            }
-
-            // Longer paths come first, so children are handled before their parents and each
-            // non-recursive delete can find its directory already emptied.
-            foreach (var subDirectory in Directory.EnumerateDirectories(dir, "*", SearchOption.AllDirectories)
-                         .OrderByDescending(static d => d.Length)
-                         .ToList())
-            {
-                try
-                {
-                    Directory.Delete(subDirectory);
-                }
-                catch
-                {
-                    NativeMethods.MoveFileEx(subDirectory, null, NativeMethods.MOVEFILE_DELAY_UNTIL_REBOOT);
-                }
-            }
-
-            try
-            {
-                Directory.Delete(dir);
-            }
-            catch
-            {
-                NativeMethods.MoveFileEx(dir, null, NativeMethods.MOVEFILE_DELAY_UNTIL_REBOOT);
+                    NativeMethods.MoveFileEx(entry.FullPath, null, NativeMethods.MOVEFILE_DELAY_UNTIL_REBOOT);
+                    progress.Log($"  Poistetaan uudelleenkäynnistyksessä: {entry.FullPath}");
+                }
             }
         }
         catch (Exception ex)
@@ -187,24 +184,67 @@
     }
 
     /// <summary>
-    /// Errors are ignored so that the delete itself reports the failure.
-    /// </summary>
-    private static void ClearReadOnly(string dir)
-    {
-        try
-        {
-            foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
-            {
-                var attributes = File.GetAttributes(file);
-                if ((attributes & FileAttributes.ReadOnly) != 0)
-                {
-                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
-                }
-            }
-        }
-        catch
-        {
-            // ignore
+    /// Errors are ignored item by item, so that the delete itself reports the failure and the
+    /// remaining items are still cleared.
+    /// </summary>
+    private static void ClearReadOnlyTree(string dir)
+    {
+        foreach (var entry in ListTree(dir))
+        {
+            try
+            {
+                ClearReadOnly(entry.FullPath);
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+    }
+
+    private static void ClearReadOnly(string path)
+    {
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+    }
+
+    /// <summary>
+    /// Lists a directory and everything below it, each directory after its own contents. One that
+    /// cannot be read is reported to the callback and the walk goes on with the rest.
+    /// </summary>
+    private static List<TreeEntry> ListTree(string dir, Action<string, Exception>? onUnreadable = null)
+    {
+        var entries = new List<TreeEntry>();
+        AddTree(dir);
+        return entries;
+
+        void AddTree(string current)
+        {
+            var subDirectories = new List<string>();
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(current))
+                {
+                    entries.Add(new TreeEntry(file, IsDirectory: false));
+                }
+
+                subDirectories.AddRange(Directory.EnumerateDirectories(current));
+            }
+            catch (Exception ex)
+            {
+                // Whatever was listed before the failure is kept.
+                onUnreadable?.Invoke(current, ex);
+            }
+
+            foreach (var subDirectory in subDirectories)
+            {
+                AddTree(subDirectory);
+            }
+
+            entries.Add(new TreeEntry(current, IsDirectory: true));
         }
     }
 }
